A Guid property mapped with RegistryGuidType always puts text in its column, so an unset Guid is stored as the text of the empty Guid. Optional columns therefore never hold a database NULL, which gets in the way of IS NULL filters and nullable foreign keys. Let a mapping opt in, per property, through a type parameter named emptyAsNull with the value true or false. When it is true, null and the empty Guid are stored as NULL. Any other value for the parameter should be rejected as a mapping error. Mappings without the parameter must write what they write today.

The type turns a null property value into Guid.Empty and then assigns the formatted text to the parameter without any condition. Its own comment says that a null value never reaches the column. For a required column that is reasonable, but for an optional one "no value" becomes ordinary text. A query for rows without a reference has to compare against that text, and a foreign key on the column would look for a parent row with the empty Guid.

The reading side already tolerates the alternative. The class summary states that null, empty or unparseable column values all read back as Guid.Empty. A NULL written for the empty Guid therefore comes back as the same property value, and entities see no difference. Only the write direction lacks a choice, so that is the only behaviour I need to touch.

I cannot simply switch the write to NULL for everyone. Existing columns may be declared not null, and existing queries may look for the empty Guid text, so the choice has to be made per mapping. NHibernate has a contract for exactly this, IParameterizedType, which sits in the NHibernate.UserTypes namespace next to the IUserType interface the class implements. A second user type derived from this one would also work, but it would need its own name in every mapping and the write method here would have to become overridable. A static switch would affect all columns at once, which is the wrong granularity.

The parameter is called emptyAsNull and defaults to false. NHibernate can hand over a null dictionary when a mapping has no parameters, so null and a missing key both have to mean the default. For the value I use Boolean.TryParse, which accepts true and false in any letter case. Something like "yes" raises a MappingException that names the type, the parameter and the offending text. Falling back to false quietly would leave somebody believing that NULLs are stored when they are not. A misspelt parameter name is still ignored, because I only look up the one key.

Take a null property value. Under the present lines it becomes Guid.Empty and the parameter receives the formatted empty Guid text. With emptyAsNull set to true it still becomes Guid.Empty first, then matches the new condition, and the parameter receives DBNull.Value. Passing Guid.Empty directly ends the same way, so the two spellings of "unset" stay equivalent. A real value such as 6f9619ff-8b86-d011-b42d-00c04fc964ff goes to the parameter as its formatted text with the option on or off.

Some consequences belong to whoever opts in. The column must allow NULL, otherwise the database rejects the write. Binding Guid.Empty as a query parameter through this type probably yields a comparison with NULL, which matches no rows in SQL, so such queries need an IS NULL test instead. Rows that already contain the empty Guid text are not converted up front. They still read as Guid.Empty and turn into NULL only when the column is next written. A column that holds unparseable text also reads as Guid.Empty, so a later write of that property stores NULL where today it stores the empty Guid text.

Two comments have to follow the behaviour. The class summary says without qualification that null values write as Guid.Empty, and the remark in the write method promises that null never reaches the column. Both are true only while the option is off, so they need to say so. The option is set when NHibernate configures the type and is only read during writes, so a plain instance field is enough.

Tests should pin the default first: with no call to SetParameterValues, with a null dictionary and with an empty one, null and Guid.Empty both write the same text as now. With "true", both should write DBNull.Value, while a non-empty Guid writes its text. "false" should match the default, and "yes" should throw MappingException. A read of DBNull giving Guid.Empty completes the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using log4net;
@@ -13,13 +14,47 @@
   /// <summary>
   /// Maps a Guid property onto a single string column, so GUIDs are stored as text. Null, empty or
   /// unparseable column values all read back as Guid.Empty rather than null, and null values write
-  /// as Guid.Empty.
+  /// as Guid.Empty. A mapping can set the type parameter "emptyAsNull" to true to store null and
+  /// Guid.Empty as a database NULL instead.
   /// </summary>
-  public class RegistryGuidType : IUserType
+  public class RegistryGuidType : IUserType, IParameterizedType
   {
     #region Logging
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(RegistryGuidType));
+
+    #endregion
+
+    #region IParameterizedType Members
+
+    private const String EmptyAsNullParameter = "emptyAsNull";
+
+    // False unless the mapping asks for it, so the empty Guid is stored as text by default.
+    private Boolean emptyAsNull;
+
+    /// <summary>
+    /// Takes over the type parameters given in the mapping.
+    /// </summary>
+    /// <param name="parameters">the parameters by name, which may be null</param>
+    public void SetParameterValues(IDictionary<String, String> parameters)
+    {
+      emptyAsNull = false;
+
+      // A mapping without parameters may arrive here as null and keeps the default.
+      String setting;
+      if (parameters == null || !parameters.TryGetValue(EmptyAsNullParameter, out setting))
+      {
+        return;
+      }
+
+      // A typing error must not silently select the default.
+      if (!Boolean.TryParse(setting, out emptyAsNull))
+      {
+        throw new MappingException(
+          String.Format("{0}: parameter {1} must be true or false, but was: {2}",
+            typeof(RegistryGuidType).Name, EmptyAsNullParameter, setting));
+      }
+    }
 
     #endregion
 
@@ -157,7 +192,7 @@
     /// </summary>
     public void NullSafeSet(DbCommand cmd, Object value, Int32 index, ISessionImplementor session)
     {
-      // Null is written as the formatted empty Guid, so a null value never reaches the column.
+      // Null is treated as the empty Guid, so both are always stored in the same way.
       if (value == null)
       {
         value = Guid.Empty;
@@ -169,7 +204,15 @@
 
       // This type maps a single column, so only the parameter at index is written.
       var dbParameter = (IDbDataParameter)cmd.Parameters[index];
-      dbParameter.Value = formatAsRegistryGuid;
+      if (emptyAsNull && (Guid)value == Guid.Empty)
+      {
+        // NullSafeGet reads a NULL column as Guid.Empty, so the value survives the round trip.
+        dbParameter.Value = DBNull.Value;
+      }
+      else
+      {
+        dbParameter.Value = formatAsRegistryGuid;
+      }
     }
 
     /// <summary>
